The character creation test sends the creation for 'Mori' straight after the login, while the name generator reserves the chosen name first and only then creates the character. Reserving and creating are each tested alone, so a server that refuses a name its own player has just reserved goes unnoticed. I want the creation checked both with and without a prior reservation, under the same demands on the character's data and on character lists. A failed login, or a reservation that gets no answer, should also be reported as such in these tests. No existing check may be lost.

The file checks two halves of one sequence and never joins them. CreatedCharacterIsPlayedAtOnce logs in, subscribes to the data and list events and calls CreateCharacter with 'Mo' and 'ri'. ReservingANameSucceedsOnlyForAFreeName logs in and calls ReserveCharacterName. The comment above the second test says that the name generator reserves the chosen name first, so in play a creation follows a reservation in the same session, and no case here does that.

The gap matters because a reservation leaves something behind. Once a name is held, a server that looks up names at creation time can easily treat the held name as taken, even for the player who holds it. Both present tests would still pass against such a server: one never creates after reserving, the other never reserves before creating. The player would meet it as a name generator that accepts a name and then waits for data that does not come.

I want the creation test to run twice, as a theory with one flag, reserveFirst. With false it does what it does now, so the direct creation keeps its coverage. With true it reserves 'Mori' and then creates from the same parts. A separate test for the sequence would have to repeat the subscriptions, the wait and all three assertions, and the two copies could drift apart. A flag keeps one set of demands for both routes, which is the point of the comparison.

The reservation itself is now written inside the body of its own test, with two delegates, an event, two locals and a finally. The creation test needs the same exchange, so I move it into a private helper, ReserveName, which both tests call. It keeps the habits of the code it replaces: it subscribes, waits up to ServerFixture.Wait and unsubscribes in finally, which matters because the handler outlives each test. A general recorder for every handler event would be more machinery than two callers justify.

For the helper's result I follow the convention that the header gives for LoginAsTheGameDoes: null means success, anything else describes the failure. Here the failure value is the list of suggestions. One trap comes with that choice. If the refusal callback ever delivered a null list, returning it unchanged would look like a successful reservation, and the case for a free name would pass wrongly. The helper therefore turns a refusal without a list into an empty list, and it decides on success from the reserved flag, not from the list.

Take 'Kibo', the case that expects a refusal. Today onFailed runs, reserved stays false, Assert.Equal(false, reserved) passes and Assert.NotEmpty looks at the suggestions. With the helper, the refusal returns a non-null list, so suggestions == null is false, equal to free, and the same NotEmpty check follows. If the server refused with an empty list, NotEmpty fails now and would still fail. If the callback passed null, today's NotEmpty fails on the null, and afterwards it fails on the empty list.

Take 'Mori' next, in the creation test. At present the only path is login, then CreateCharacter("Mo", "ri", "", ...), then the wait for data and the name check. With reserveFirst true, ReserveName("Mori") sends 'Mo', 'ri' and an empty third part, which are exactly the three strings that CreateCharacter receives afterwards. A refused reservation stops the test at Assert.Null, before any creation is sent. If the reservation succeeds and the creation is then ignored, the wait for character.data fails with its existing message, and because the false case passes, the reservation is clearly the difference.

I place the reservation after the subscriptions and inside the try block, not right after the login. That way the list watcher is already listening while the reservation is answered. A list of more than one character that comes in reply to the reservation is as unwelcome as one that comes in reply to the creation, since the comment says that a list after the first loads the Play level too early. The flag stays set once it is raised, so the final assertion covers both exchanges.

That wider window makes one message untrue. The last assertion says that a character list answered the creation, and with a reservation in front the list may have answered that instead. I reword it to say that a character list came before the created character's data, which is what the condition on data.IsSet really measures and which holds for both cases. The condition itself stays as it is, including its limit to lists longer than one.

Both tests also throw away the result of the login. They call server.LoginAsTheGameDoes(true) as a bare statement, so if it returned an error text the test would go on and probably time out later, blaming character.data or an unanswered reservation. Wrapping the call in Assert.Null puts the failure where it happens and shows the text. This is sound for these credentials, because a login that succeeds returns null. For the same reason the wait inside the helper gets a message naming the reservation, where today a timeout there only reports that a boolean was false.

Each case opens its own ServerFixture, so the character made in one run should not make 'Mori' a taken name in the next. That rests on the fixture starting with a fresh world each time, which is probably so, given that the existing reservation case already expects 'Mori' to be free whatever order the tests run in. If it were not so, the present tests would already depend on their order.

What the theory should pin down is simple: a name reserved by a player can be used by that player at once, the data that arrives belongs to 'Mori', and no longer list comes before it. I leave the meaning of the refusal reason alone, since neither test looks at it today. The header and the comment above the creation test need a sentence each, so that they describe the reservation step and the shared helper correctly.

@@ -4,7 +4,8 @@
  * cases are a password, a wrong password, the web form, a launcher key and a port with no server.
  * The character tests subscribe to CharacterInfoHandler events, signal a ManualResetEventSlim from
  * the handler and wait for it up to ServerFixture.Wait. They unsubscribe in finally, because the
- * handler is held in GameGlobals and outlives each test.
+ * handler is held in GameGlobals and outlives each test. ReserveName does the same for the tests
+ * that reserve a name, alone or before a character is created with it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -131,12 +132,16 @@
         // The name generator (UINameGenerator, CustomizationGUI) waits for the new character's
         // character.data after CreateCharacter, then starts play with it; no list comes before it
         // (ServerManager loads the Play level on a list after the first, before the level's download).
-        [Fact]
-        public void CreatedCharacterIsPlayedAtOnce()
-        {
-            using (var server = new ServerFixture("tester", "tester1"))
-            {
-                server.LoginAsTheGameDoes(true);
+        // The generator reserves the name before it creates the character; the reservation must not
+        // stand in the way of the player who holds it, so the creation runs without and with one.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreatedCharacterIsPlayedAtOnce(bool reserveFirst)
+        {
+            using (var server = new ServerFixture("tester", "tester1"))
+            {
+                Assert.Null(server.LoginAsTheGameDoes(true));
                 SyncedPlayer created = null;
                 bool listedFirst = false;
                 var data = new ManualResetEventSlim();
@@ -150,18 +155,50 @@
                 GameGlobals.CharacterHandler.OnCharacterList += onList;
                 try
                 {
+                    // Reserved while onList is subscribed, so a list that answers the reservation
+                    // counts as well.
+                    if (reserveFirst) Assert.Null(ReserveName("Mori"));
                     // The first and last parts 'Mo' and 'ri' make up the name 'Mori' that is
                     // checked below.
                     GameGlobals.CharacterHandler.CreateCharacter("Mo", "ri", "", new CharacterLightData(), TribeType.Bone);
                     Assert.True(data.Wait(ServerFixture.Wait), "no character.data for the created character");
                     Assert.Equal("Mori", created.Character.Name);
-                    Assert.False(listedFirst, "a character list answered the creation");
+                    Assert.False(listedFirst, "a character list came before the created character's data");
                 }
                 finally
                 {
                     GameGlobals.CharacterHandler.OnCharacterData -= onData;
                     GameGlobals.CharacterHandler.OnCharacterList -= onList;
                 }
+            }
+        }
+
+        // Reserves a name as the logged-in player and waits for the answer. Returns null when the
+        // name is reserved and the server's suggestions when it is refused.
+        private static List<string[]> ReserveName(string name)
+        {
+            var handler = GameGlobals.CharacterHandler;
+            List<string[]> suggestions = null;
+            bool reserved = false;
+            var answered = new ManualResetEventSlim();
+            CharacterInfoHandler.OnCharacterNameReservedDelegate onReserved = () => { reserved = true; answered.Set(); };
+            CharacterInfoHandler.OnNameReservationFailedDelegate onFailed = (reason, names) => { suggestions = names; answered.Set(); };
+            handler.OnCharacterNameReserved += onReserved;
+            handler.OnNameReservationFailed += onFailed;
+            try
+            {
+                // The name is split into a two-letter first part, the rest and an empty third
+                // part, so 'Kibo' is sent as 'Ki', 'bo' and ''.
+                handler.ReserveCharacterName(0, new[] { name.Substring(0, 2), name.Substring(2), "" });
+                Assert.True(answered.Wait(ServerFixture.Wait), "no answer to the reservation of " + name);
+                // Either callback sets answered, so reserved tells which one came. A refusal
+                // without a list gives an empty one, as null stands for success.
+                return reserved ? null : suggestions ?? new List<string[]>();
+            }
+            finally
+            {
+                handler.OnCharacterNameReserved -= onReserved;
+                handler.OnNameReservationFailed -= onFailed;
             }
         }
 
@@ -174,33 +211,12 @@
         {
             using (var server = new ServerFixture("tester", "tester1"))
             {
-                server.LoginAsTheGameDoes(true);
-                var handler = GameGlobals.CharacterHandler;
-                List<string[]> suggestions = null;
-                bool reserved = false;
-                var answered = new ManualResetEventSlim();
-                CharacterInfoHandler.OnCharacterNameReservedDelegate onReserved = () => { reserved = true; answered.Set(); };
-                CharacterInfoHandler.OnNameReservationFailedDelegate onFailed = (reason, names) => { suggestions = names; answered.Set(); };
-                handler.OnCharacterNameReserved += onReserved;
-                handler.OnNameReservationFailed += onFailed;
-                try
-                {
-                    // The name is split into a two-letter first part, the rest and an empty third
-                    // part, so 'Kibo' is sent as 'Ki', 'bo' and ''.
-                    handler.ReserveCharacterName(0, new[] { name.Substring(0, 2), name.Substring(2), "" });
-                    Assert.True(answered.Wait(ServerFixture.Wait));
-                    // Either callback sets answered, so reserved tells which one came; it is true
-                    // only when onReserved ran.
-                    Assert.Equal(free, reserved);
-                    // Suggestions are checked only on failure; after a successful reservation the
-                    // list stays null.
-                    if (!free) Assert.NotEmpty(suggestions);
-                }
-                finally
-                {
-                    handler.OnCharacterNameReserved -= onReserved;
-                    handler.OnNameReservationFailed -= onFailed;
-                }
+                Assert.Null(server.LoginAsTheGameDoes(true));
+                List<string[]> suggestions = ReserveName(name);
+                Assert.Equal(free, suggestions == null);
+                // Suggestions are checked only on failure; after a successful reservation the
+                // list is null.
+                if (!free) Assert.NotEmpty(suggestions);
             }
         }
     }
